The sorted-grid generator has two flaws in how it builds examples. Because each rectangle's bounds are drawn strictly below the grid height and width, a positive never marks the bottom row or the rightmost column. A negative can mark them, so a learner can spot negatives from those edge cells alone. Separately, the negative is found by guessing cells at random until one works, and this never ends when no cell qualifies, as on a 1x1 grid. Positives should be able to cover the whole grid, and every run should finish with matched positive and negative pairs.

Each round of Run draws a grid of h rows and w columns. It stacks up to about the square root of w*h rectangles anchored at the top-left, commits the rendered grid as a positive, and then looks for one cell to flip for the negative. The rectangle bounds come from r.Next(h) and r.Next(w). Both are exclusive, so chosenX is at most h-1 and chosenY at most w-1. The marking loops stop below those bounds, so row h-1 and column w-1 are never set. Every positive therefore has 'b' along its whole bottom row and right column.

The negative side has no such limit. An unmarked cell in the bottom row whose left neighbour is unmarked passes the retry test, and the flip writes an 'a' there. Take h=2 and w=3. Old bounds give chosenX in {0,1} and chosenY in {0,1,2}, so at most the cells (0,0) and (0,1) get marked. Flipping (1,1), whose left neighbour (1,0) is unmarked, puts an 'a' in the bottom row. No positive can ever look like that. A learner fed these pairs can reject any grid with an 'a' on the last row or column and never learn the closure property the generator exists to teach. Widening the bounds to r.Next(h + 1) and r.Next(w + 1) lets a rectangle reach the full height or width. With the same 2x3 grid, chosenX=2 and chosenY=3 now marks all six cells, so edge cells carry no signal any more.

The second flaw is the while (true) loop. It draws a uniformly random cell and keeps going until the cell breaks the order when flipped. That works whenever such a cell exists, but nothing guarantees one does. On a 1x1 grid the single cell has no neighbour on any side, so the loop spins forever. Under the old bounds that cell is always unmarked. Whether 1x1 can come up depends on minsize, which I have not checked. Widening the bounds opens a second dead end. For h=1, w=2, chosenX=1 and chosenY=1 give "a b". The marked cell has no marked cell to its right or below it, and the unmarked cell has no unmarked cell to its left or above it. No flip breaks the order, so the loop would hang on a grid the old bounds could not produce.

I will drop the guessing and list every qualifying cell directly. I walk the grid once and collect each cell that meets the rule from the old loop's comment: a marked cell with a marked cell right of or below it, or an unmarked cell with an unmarked cell left of or above it. Then I pick one entry at random. The old loop accepted each qualifying cell with equal probability, so a uniform pick from the list gives the same distribution of negatives. The difference is that an empty list is now something the code can detect. The test is written as one conditional expression on the cell's own value. It keeps the same bounds checks, y < w - 1, x < h - 1, y > 0 and x > 0, with x as the row and y as the column, as the rest of the method does.

When the list is empty I want to draw a new grid, not skip the flip. A do-while around the grid construction would re-indent the rectangle loops for no gain. Instead I compute the list before the StringBuilder is filled, and on an empty list I step j back and continue. The important part is that this happens before CommitExample is called for the positive. A positive is never committed without its negative, and n still counts completed pairs, as it does today when the loop ends.

For w and h both at least 2 an empty list cannot happen. If every cell is marked, (0,0) has a marked cell to its right. Otherwise take the bottom-right cell when it is unmarked. If its left and upper neighbours were both marked, closure would force the top row to be marked, and then (0,0) qualifies. If either of those neighbours is unmarked, the bottom-right cell qualifies itself. If the bottom-right cell is marked, closure marks the whole grid and the first case applies. Only 1x1 grids and 1x2 or 2x1 strips with exactly one marked cell get redrawn. A configuration whose size range produces nothing but 1x1 grids still cannot yield a pair, just as before, but any range that also allows larger grids now ends.

The flip itself stays as it is. The row stride is 2*(w+1) characters, two per cell plus the "\r\n", and the character at chosenX2 * 2*(w + 1) + 2*chosenY2 gets the opposite letter. Only the way chosenX2 and chosenY2 are chosen changes, so they become locals set from the picked entry. The list needs System.Collections.Generic. I also update the header comment so it says that rectangles can reach the bottom and right edges and that the flipped cell is drawn from all cells whose flip breaks the order.

A test should seed the generator and pin down three things. Every negative must have exactly one cell that differs from its positive, and that cell must break top-left closure. Some positives must contain an 'a' in the bottom row or rightmost column. With sizes that allow 1x1 or 1x2 grids, Run(n) must return and commit exactly n positives and n negatives, alternating.

@@ -1,9 +1,11 @@
 /*
  * Produces pairs of grids whose marked cells, printed as 'a', are closed toward the top-left: the
- * positive is a union of rectangles anchored at the top-left corner, and the negative flips one
- * cell so that a marked cell lies right of or below an unmarked one.
+ * positive is a union of rectangles anchored at the top-left corner, which may reach the bottom
+ * row and the rightmost column, and the negative flips one cell, drawn from all cells whose flip
+ * breaks the order, so that a marked cell lies right of or below an unmarked one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,9 +29,10 @@
                 {
                     // chosenX serves as the row bound and chosenY as the column bound; rows 0 to
                     // chosenX-1 and columns 0 to chosenY-1 are marked, keeping the union closed
-                    // toward the top-left.
-                    int chosenX = r.Next(h);
-                    int chosenY = r.Next(w);
+                    // toward the top-left. The bounds reach h and w inclusive so that a rectangle
+                    // may cover the bottom row and the rightmost column.
+                    int chosenX = r.Next(h + 1);
+                    int chosenY = r.Next(w + 1);
                     for (int x = 0; x < chosenX; x++)
                     {
                         for (int y = 0; y < chosenY; y++)
@@ -37,6 +40,29 @@
                             original[x, y] = true;
                         }
                     }
+                }
+                // Lists every cell whose flip breaks the order: a marked cell with a marked cell
+                // right of or below it, or an unmarked cell with an unmarked cell left of or above it.
+                List<int[]> breaking = new List<int[]>();
+                for (int x = 0; x < h; x++)
+                {
+                    for (int y = 0; y < w; y++)
+                    {
+                        bool breaksOrder = original[x, y]
+                            ? (y < w - 1 && original[x, y + 1]) || (x < h - 1 && original[x + 1, y])
+                            : (y > 0 && !original[x, y - 1]) || (x > 0 && !original[x - 1, y]);
+                        if (breaksOrder)
+                        {
+                            breaking.Add(new int[] { x, y });
+                        }
+                    }
+                }
+                if (breaking.Count == 0)
+                {
+                    // No single flip can break the order (a 1x1 grid, or a 1x2 strip with one
+                    // marked cell), so the grid is drawn again rather than committed unpaired.
+                    j--;
+                    continue;
                 }
                 StringBuilder sb = new StringBuilder();
                 for (int y = 0; y < h; y++)
@@ -49,26 +75,8 @@
                 }
                 this.CommitExample(sb.ToString(), true);
 
-                int chosenY2, chosenX2;
-                // Retries until flipping breaks the order: a marked cell with a marked cell right
-                // of or below it, or an unmarked cell with an unmarked cell left of or above it.
-                while (true)
-                {
-                    chosenX2 = r.Next(h);
-                    chosenY2 = r.Next(w);
-                    if (original[chosenX2, chosenY2] &&
-                        ((chosenY2 < w - 1 && original[chosenX2, chosenY2 + 1]) ||
-                         (chosenX2 < h - 1 && original[chosenX2 + 1, chosenY2])))
-                    {
-                        break;
-                    }
-                    else if (!original[chosenX2, chosenY2] && 
-                        ((chosenY2 > 0 && !original[chosenX2, chosenY2 - 1])
-                        ||(chosenX2>0 && !original[chosenX2-1, chosenY2])))
-                    {
-                        break;
-                    }
-                }
+                int[] flipped = breaking[r.Next(breaking.Count)];
+                int chosenX2 = flipped[0], chosenY2 = flipped[1];
                 // Rows are 2(w+1) characters with \r\n; a marked 'a' becomes 'b' and an unmarked
                 // 'b' becomes 'a'.
                 sb[chosenX2 * 2*(w + 1) + 2*chosenY2] = original[chosenX2, chosenY2] ? 'b' : 'a';
